Several button tests say that a press and a release do different work, but they only check the state after the release. If the pause button stopped time on the press, or the menu or video-ad button restored time or asked for the video on the press, these tests would still pass. The pause and resume flow is also only run once, so nobody checks that a second cycle works and counts another attempt. The tests should pin down what a press alone leaves unchanged, and show that pausing and resuming can be repeated.

The pause test describes its own contract in a comment: the press disables the ball's input and plays the click, and "the pause itself comes only on release". It checks the first half, controller disabled and click playing, but after OnMouseDown it never reads Time.timeScale or window.activeSelf. If PauseButton set timeScale to 0 and showed the window on the press, every assert would still hold, because the checks after OnMouseUp find the same values. So the comment makes a claim the test does not enforce.

The menu button and video-ad button tests have the same gap. In the menu test, timeScale starts at 0 and a comment says the release has to bring it back to 1. The press is sent and then the release, but timeScale is only checked after both. In the video test the comment says releasing brings timeScale from 0 back to 1 and asks for the video. After the press, though, the test only checks the scale of 0.35 and the red of 0.7. A video request fired from OnMouseDown would land in ads.asked before the release and go unnoticed, since the final assert compares the whole list after the release.

I want to close these gaps by reading the state right after each press. For the pause button, timeScale should still be 1 and the window still inactive. For the menu button, timeScale should still be 0. For the video button, timeScale should still be 0 and ads.asked should still hold only "set_VideoAdButton". Every one of these checks follows from the comments already in the file, so I am not guessing at new behaviour. I am holding the scripts to what the tests already say. One example: in the video test, a press that wrongly asked for the video would leave ads.asked as { "set_VideoAdButton", "show_Video" } after OnMouseDown. Today that passes. With the new check it fails at the press, not later.

The second gap is repetition. The pause test runs one cycle and checks that allAttempts reads 1 after the resume, and its comment says the resume counts as one attempt. Nothing checks that a second pause works once the first resume has run. Both buttons keep state between presses: the window object, GamePause, the controller's enabled flag and the click. A bug where the second pause is ignored, or the second resume does not count, would be missed. I add a separate fact that builds the same pause and play setup and runs two full cycles in a loop. In each pass it checks timeScale 0 with the window shown after the pause, then timeScale 1, the controller enabled, GamePause true and the window hidden after the resume. It then checks that allAttempts equals the cycle number, so 1 after the first pass and 2 after the second.

I thought about extending the existing pause test with a second cycle instead. I keep it apart because that test reads as a careful, step-by-step account of a single pause, including the press-only checks I am adding. Two cycles mixed into it would blur that. A separate fact also names the behaviour it pins down. Repeating the setup costs a dozen lines, but the file already builds each scene inline rather than through shared helpers, so this matches its style.

On edge cases: the pause test's new press check assumes timeScale starts at 1, since nothing in that test sets it before the press. The menu test sets timeScale to 0 on purpose, because that is how the pause button leaves it. I do not check GamePause after the pause press, because the comment says nothing about it there. The only claim is that the release leaves it false, and the new fact keeps to what the existing test already asserts after each release.

No existing assert is loosened or removed. The new checks sit between steps that were already there, so the order of messages each script receives does not change. I also update the video test's comment so it says what the press leaves alone, which keeps the prose and the asserts in step.

The result is that each button's split between press and release is checked on both sides, and the pause flow is shown to repeat. The attempt count is checked as a running count rather than a single 1.

@@ -34,6 +34,8 @@
         pause.SendMessage("OnMouseDown");
         Assert.False(controller.enabled);
         Assert.True(click.isPlaying);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(window.activeSelf);
         pause.SendMessage("OnMouseUp");
         Assert.Equal(0, Time.timeScale);
         Assert.False(controller.GamePause);
@@ -47,6 +49,41 @@
         Assert.Equal(1, controller.allAttempts);
         Assert.False(window.activeSelf);
         Assert.True(controller.GamePause);
+    }
+
+    [Fact]
+    public void EachResumeCountsAnotherAttempt()
+    {
+        GameObject player = Ball();
+        PlayerController controller = player.GetComponent<PlayerController>();
+        GameObject window = new GameObject("window");
+        window.SetActive(false);
+        GameObject pause = new GameObject("pause");
+        pause.AddComponent<AudioSource>();
+        PauseButton pauseButton = pause.AddComponent<PauseButton>();
+        pauseButton.player = player;
+        pauseButton.window = window;
+        GameObject play = new GameObject("play");
+        play.AddComponent<SpriteRenderer>();
+        play.AddComponent<AudioSource>();
+        play.AddComponent<PlayButton>().window = window;
+        Host.Step();
+
+        // A second pause and resume works like the first, and each resume adds one attempt, so
+        // allAttempts reads the number of the cycle just finished.
+        for (int cycle = 1; cycle <= 2; cycle++)
+        {
+            pause.SendMessage("OnMouseDown");
+            pause.SendMessage("OnMouseUp");
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(window.activeSelf);
+            play.SendMessage("OnMouseDown");
+            play.SendMessage("OnMouseUp");
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(controller.enabled && controller.GamePause);
+            Assert.False(window.activeSelf);
+            Assert.Equal(cycle, controller.allAttempts);
+        }
     }
 
     [Fact]
@@ -63,6 +100,7 @@
         menu.curtainOpen.SetActive(false);
         menu.cloud = new GameObject("cloud");
         button.SendMessage("OnMouseDown");
+        Assert.Equal(0, Time.timeScale);
         button.SendMessage("OnMouseUp");
         Assert.Equal(1, Time.timeScale);
         Assert.True(menu.curtainOpen.activeSelf);
@@ -369,12 +407,15 @@
         button.SendMessage("SetAdButton");
         Assert.Equal(new[] { "set_VideoAdButton" }, ads.asked);
 
-        // Pressing scales the button to 0.35 and dims its red to 0.7. Releasing sets them to 0.4
-        // and 1, brings timeScale from 0 back to 1 and asks for the video.
+        // Pressing scales the button to 0.35 and dims its red to 0.7, but leaves timeScale at 0
+        // and asks for nothing. Releasing sets them to 0.4 and 1, brings timeScale from 0 back
+        // to 1 and asks for the video.
         Time.timeScale = 0;
         button.SendMessage("OnMouseDown");
         Assert.Equal(0.35f, button.transform.localScale.x);
         Assert.Equal(0.7f, sprite.color.r);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(new[] { "set_VideoAdButton" }, ads.asked);
         button.SendMessage("OnMouseUp");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.4f, button.transform.localScale.x);
